The balista assembly puzzle gives no help to a player who cannot work out the order of its pieces. Every wrong click shows the error and starts the assembly over, and the tenth failure looks exactly like the first, so a stuck player can only guess from the beginning again. After a few wrong clicks, three by default, the loose piece that is due next should stand out from the others, and keep doing so as the assembly advances. Code that opens the window should be able to choose how many mistakes that takes, or turn the help off.

The puzzle keeps one piece of progress, currentPiece, which begins at 1. A correct click disables the loose piece, shows its assembled counterpart and adds one to currentPiece. A wrong click shows the error control and calls Reset, which puts currentPiece back to 1. Nothing remembers that a mistake happened, so the window cannot tell a player on the first try from one who has failed many times.

That is the cause of the gap. The order is strict, and a wrong guess costs all the pieces placed so far. The only feedback is that the click was wrong, never which piece would have been right. What I need is a count that survives Reset, and something visible that depends on it.

For the visible part I want to use what the window already does. Reset already calls SetAlpha with 1.0f on the loose pieces, so opacity is a property this class controls. Dimming the pieces that are not due leaves the right one as the only fully opaque loose piece. A highlight image or a text line would need new controls in the gui resource, which is a wider change than this class needs. Lowering the others, and not altering the right piece, also means the piece the player should click still looks as it normally does.

I also consider softening the penalty, for instance taking back only the last piece after a mistake. That would change the rules for everybody from the first click. A hint that waits for several mistakes leaves the puzzle as it is for players who do not need it, so I keep the full restart and add the help on top. The count is of all wrong clicks in the window, not of wrong clicks in a row. A restart always sends the player back to piece 1, so counting in a row would be cleared by the easy early pieces and the hint might never arrive.

The limit becomes a public property, HintAfterMistakes, with a default of 3, and zero or less turns the hint off. The console command BalistaPuzzle creates the window with new BalistaWindow() and no arguments, so the constructor keeps its signature and that call simply gets the default. A caller who wants another limit sets the property before adding the window. If the limit is changed in the middle of a game, it is read the next time a piece is placed or the puzzle restarts, and pieces that are already dimmed stay so until a restart. I accept that and say in the comment that it belongs before the window is added.

Order matters on the wrong click. The mistake has to be counted before Reset runs, because Reset is where the hint is applied for the new round. Inside Reset the hint has to come after the loop, which makes the loose pieces opaque, and after currentPiece is 1 again. Otherwise the loop would wipe out the dimming, or the hint would point at the piece from the failed round. Reset does not touch the count, so a restart from any other route, such as a button in the base class if there is one, keeps the hint the player has earned.

On the correct click the hint has to move along, so it is applied right after currentPiece grows. The piece just clicked is in a different state from the rest: it has been disabled, and HideControl has probably started a fade on it. Setting its alpha there could disturb that fade, so the hint skips every piece whose Enable is false. Unless the limit is changed in the middle of a game, the clicked piece is always the opaque one, so its fade begins from the same opacity as it does without the hint.

Take a player who clicks Part2 first, three times over. Under the present lines each click shows the error, and all the loose pieces come back at 1.0, the third time just as the first. Under the new lines the first two clicks give the same picture, with mistakes at 1 and then 2. The third makes mistakes 3, which meets the limit, so Part1 stays at 1.0 and Part2 to Part6 go to 0.5. When the player then clicks Part1, currentPiece becomes 2, Part1 is skipped because it is disabled, Part2 rises to 1.0 and Part3 to Part6 stay at 0.5.

The end of the puzzle needs no special case. After the sixth correct click currentPiece is 7 and all the loose pieces are disabled, so the loop changes nothing before TestForComplite runs. A dimmed piece stays enabled, so clicking it still counts as a mistake and restarts the round. The pixel hit test probably reads the texture and not the control's alpha, but I have to check that dimmed pieces still register.

A test should pin down that two mistakes leave every loose piece opaque and the third dims all but Part1. It should also show that the opaque piece moves on with each correct click, that the hint is still there after a fourth mistake, and that a limit of 0 never dims anything however many mistakes are made.

@@ -2,17 +2,36 @@
  * Runs a six-piece assembly puzzle in which the loose controls Part1 to Part6 must be left-clicked
  * in numeric order. A correct click hides and disables the loose piece and reveals its assembled
  * counterpart zPartN. A wrong click shows an error and starts over through Reset. currentPiece is
- * the state shared by the click handlers, Reset and the completion test.
+ * the state shared by the click handlers, Reset, the hint and the completion test. Once enough
+ * wrong clicks have been made, the loose pieces that are not due next are dimmed as a hint.
  */
 namespace Game
 {
 	public class BalistaWindow : PuzzleTemplate
 	{
+		// Opacity of the loose pieces that are not due next while the hint is showing.
+		const float dimmedAlpha = 0.5f;
+
 		int currentPiece = 1;
+
+		// Wrong clicks since the window was created. Reset keeps the count, because every wrong
+		// click goes through Reset.
+		int mistakes = 0;
+		int hintAfterMistakes = 3;
 
 		public BalistaWindow()
 		{
 			resourceName = @"Gui\MyGUI\BalistaPuzzle.gui";
+		}
+
+		/// <summary>
+		/// Number of wrong clicks after which the piece due next is made to stand out.
+		/// Zero or less turns the hint off. Set it before the window is added.
+		/// </summary>
+		public int HintAfterMistakes
+		{
+			get { return hintAfterMistakes; }
+			set { hintAfterMistakes = value; }
 		}
 
 		protected override void OnAttach()
@@ -47,11 +66,14 @@
 										string assembledName = @"BalistaPuzzle\z" + sender.Name;
 										ShowControl(Controls[assembledName]);
 										currentPiece += 1;
+										HintNextPiece();
 										TestForComplite();
 									}
 									else
 									{
 										ShowControl("BalistaPuzzle\\Error");
+										// Counted before Reset, which applies the hint to the new round.
+										mistakes += 1;
 										Reset();
 									}
 								}
@@ -74,7 +96,30 @@
 			}
 
 			currentPiece = 1;
+			// Comes last: the loop above has made every loose piece opaque again.
+			HintNextPiece();
 			
+		}
+
+		bool IsHintActive()
+		{
+			return hintAfterMistakes > 0 && mistakes >= hintAfterMistakes;
+		}
+
+		// Keeps the piece due next opaque and dims the other loose pieces.
+		void HintNextPiece()
+		{
+			if (!IsHintActive())
+				return;
+
+			for (int i = 1; i <= 6; i++)
+			{
+				Engine.UISystem.Control piece = Controls[@"BalistaPuzzle\Part" + i.ToString()];
+				// A disabled piece is already placed and may still be fading out.
+				if (!piece.Enable)
+					continue;
+				SetAlpha(piece, i == currentPiece ? 1.0f : dimmedAlpha);
+			}
 		}
 
 		protected bool TestForComplite()
